Converting a list of files behaves differently from converting one file at a time. The list version sends every output straight into the destination folder. It ignores the "keep folder hierarchy" and "save next to source" options, never creates a missing destination folder, and throws away the library's result for each file. A batch caller cannot tell which files failed, and files land in the wrong place. Batch conversion should place and name each file exactly as single-file conversion does. It should also give back one result per file, in input order. The validation gate stays as it is today.

There are two public overloads of CallXPStoPDFConversion, and they share the naming logic only by copy. The single-file overload starts from destinationPath. It appends fileObject.ParentSubPath when maintainDirectoryHierarchy is set, or switches to the source file's own directory when sourceAsDestination is set. It creates that folder if it is missing, and only then asks GetUniqueFilePath or CreateUniqueFolderInDirectory for a name. The list overload computes destinationFolder once, as destinationPath itself, before the loop. It then goes straight to naming. Its own comment admits the gaps: no hierarchy or source-folder options, no folder creation, no validationResult check, and every ExportToAll result discarded.

The two methods have drifted because the placement logic and the naming logic are written out twice. The naming if/else over m_ConversionType appears word for word in both. The placement logic appears only in the single-file one. Any later change to placement would have to be made twice, and the batch path would likely be missed again.

Here is an example of the divergence. Take one file D:\in\report.xps with ParentSubPath "\A", a DestinationPath of "C:\Out", and PDF output. Set MaintainDirectoryHierarchy to true on the same wrapper. The single-file overload names "C:\Out\A\report.pdf" and creates C:\Out\A first. The list overload names "C:\Out\report.pdf". Now set SourceAsDestination to true instead. The single-file call writes "D:\in\report.pdf", while the list call still writes "C:\Out\report.pdf". The wrapper is one shared object whose flags the window sets through OverwriteExistingFile, SourceAsDestination and MaintainDirectoryHierarchy. So the same settings give different output locations depending on which overload happens to run.

My plan is to move the two shared steps into private helpers and have both overloads call them. The first helper resolves the destination folder for one XPSFileObject. It starts from destinationPath, applies the hierarchy option first and the source-folder option otherwise, creates the folder when Directory.Exists says it is absent, and returns the folder. The second helper takes that folder and the source path and returns the destination path: a .txt name for either text conversion type, a .pdf name for PDF, and a new folder from CreateUniqueFolderInDirectory for everything else. The second helper reads the current m_ConversionType and overwriteExistingFile, just as the inline code does now.

I considered the lighter option of patching the list overload by pasting the hierarchy block into its loop. That would make the two methods agree today, but it would leave two copies of the naming chain and two of the placement chain. The whole point is that they must stay in step, so one implementation is the better shape. The helpers are private, so nothing outside the class gains new surface.

The folder has to be resolved inside the loop, per file. The old list overload hoisted destinationFolder out of the loop, which was harmless while it never changed. With the hierarchy option, each file has its own ParentSubPath. The helper starts again from destinationPath on every call, so a "\A" for one file and "\B" for the next give C:\Out\A and C:\Out\B, not C:\Out\A\B. The same fresh start holds in the single-file overload, because that method also began from destinationPath each time.

For results, the list overload now returns a List<int> with one entry per input file, in the same order as the input list. Each entry is whatever ExportToAll returned. When the library cannot be loaded, the existing behaviour stays: the message goes to the console and the loop continues. The entry for that file becomes -1001, the same code the single-file overload uses for that case. A parallel list is simpler than a dictionary keyed by source path, which would clash if the same path appeared twice. Index i of the result matches index i of the input.

Changing the return type from void to List<int> keeps existing callers compiling. The known batch caller invokes it as a statement with a single XPSFileObject, and a discarded return value is still valid C#. The single-file overload keeps its signature and results. Its validation gate, the -1002 path, and its DllNotFoundException handling are untouched. I am deliberately not adding the validationResult check to the list overload. That gate belongs to the library enquiry, and a batch caller that never runs CallApplicationEnquiry would suddenly get -1002 for everything. The header comment and the method comment will say plainly that the batch path still does not check it.

The exception behaviour also stays as it is. In the list overload only DllNotFoundException is caught, so any other exception from ExportToAll still ends the whole method, as the existing comment says. That means a caller gets either a full result list or an exception, never a partial list. The new exposure is folder creation. Directory.CreateDirectory can now throw inside the batch loop, for example on an access-denied path. Until now the batch loop called Directory.CreateDirectory only inside CreateUniqueFolderInDirectory, for types other than text and PDF. I accept that because it is exactly what the single-file overload already does.

There is one edge case to note. With an empty DestinationPath and neither option set, the single-file overload already calls Directory.CreateDirectory on an empty string, which throws. The batch path used to build a name like "\report.pdf" and hand it to the library. Now it throws the same way the single-file path does. An empty destination was never a meaningful request, so matching the single-file behaviour is right. An empty input list returns an empty result list without touching the disk.

Duplicate names within one batch are handled as before. GetUniqueFilePath creates nothing on disk, so two names computed before the first file is written would collide. In the loop, though, each ExportToAll runs before the next name is computed. So a second report.xps from another folder becomes "report 1.pdf" when overwriting is off, provided the library has written the first one. That ordering is unchanged.

The class header comment gets a sentence about the batch path: it places files like the single-file one, skips the validation gate, and returns per-file results in order. The comment above the list overload is rewritten, because its claim that results are discarded and options ignored would become false. The placement comments about ParentSubPath needing its own leading separator, and about creating the folder before naming, move with the code into the helper. The conversion-type comment moves into the naming helper.

For the known batch test, which sets DestinationPath to an output folder and leaves both options false, the output path is the same as before: the output folder plus the source name with .pdf. The only difference is that the folder is created if missing, and the call now yields a one-element list.

A test should pin down three things. First, with MaintainDirectoryHierarchy set and a ParentSubPath of "\A", the batch result lands under the destination plus "\A", and that folder exists afterwards. Second, with SourceAsDestination set, the output sits beside the source. Third, the returned list has the same count and order as the input and holds each library result. A further case with two files having different ParentSubPath values would catch any accidental reuse of the folder from one iteration to the next.

@@ -5,7 +5,9 @@
  * file-info call return -1002 without calling the library. One shared settings object is reused
  * across conversions; each call overwrites its source and destination paths, while conversion type
  * and the other options stay as the caller set them. Destination names come from GetUniqueFilePath
- * for text and PDF output, or from CreateUniqueFolderInDirectory for other types.
+ * for text and PDF output, or from CreateUniqueFolderInDirectory for other types. The list
+ * overload of CallXPStoPDFConversion places and names every file the same way as the single-file
+ * overload, does not check validationResult, and returns one result per file in input order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -188,45 +190,10 @@
             
             
             conversionSettings.m_SorucePath = fileObject.FilePath;
-            string destinationFolder = destinationPath;
-
-            // The hierarchy option wins when both flags are set. ParentSubPath is joined by plain
-            // concatenation: with destinationPath "C:\Out" it needs its own leading separator, so
-            // "\A\B" gives "C:\Out\A\B".
-            if (maintainDirectoryHierarchy == true)
-            {
-                destinationFolder += fileObject.ParentSubPath;
-            }
-            else if (sourceAsDestination == true)
-            {
-                destinationFolder = Path.GetDirectoryName(fileObject.FilePath);
-            }
-
-            // The folder is created before naming, so the helpers below probe for existing names
-            // inside it.
-            if (Directory.Exists(destinationFolder) == false)
-            {
-                Directory.CreateDirectory(destinationFolder);
-            }
-            
-            // Text conversions get a .txt file and PDF a .pdf file. Every other type gets a new
-            // folder named after the source file.
-            if((conversionSettings.m_ConversionType == XPSConversionType.kXPSToUTF16TextConversionType) || (conversionSettings.m_ConversionType == XPSConversionType.kXPSToUTF8TextConversionType))
-            {
-                // create unique filename so that overwrite flag can be valid
-                
-                conversionSettings.m_DestinationPath = GetUniqueFilePath(destinationFolder, fileObject.FilePath, ".txt", overwriteExistingFile);
-            }
-            else if (conversionSettings.m_ConversionType == XPSConversionType.kXPSToPDFConversionType)
-            {
-                // create unique filename so that overwrite flag can be valid
-                
-                conversionSettings.m_DestinationPath = GetUniqueFilePath(destinationFolder, fileObject.FilePath, ".pdf", overwriteExistingFile);
-            }
-            else
-            {
-                conversionSettings.m_DestinationPath = CreateUniqueFolderInDirectory(destinationFolder, fileObject.FilePath, overwriteExistingFile);
-            }
+            // The destination folder follows the hierarchy and source-folder options and is
+            // created when missing; the name inside it depends on the conversion type.
+            string destinationFolder = ResolveDestinationFolder(fileObject);
+            conversionSettings.m_DestinationPath = BuildDestinationPath(destinationFolder, fileObject.FilePath);
             
 
             // Only DllNotFoundException is caught here, so other exceptions from the library reach
@@ -251,47 +218,39 @@
             return result;
         }
 
-        public void CallXPStoPDFConversion(List<XPSFileObject> list)
-        {
-            
-            // Every file goes to destinationPath itself. This overload does not apply the
-            // hierarchy or source-folder options, create the folder or check validationResult, and
-            // each ExportToAll result is discarded.
-            string destinationFolder = destinationPath;
+        public List<int> CallXPStoPDFConversion(List<XPSFileObject> list)
+        {
+            // Each file is placed and named as in the single-file overload: the hierarchy and
+            // source-folder options apply and a missing folder is created. This overload still
+            // does not check validationResult. The returned list holds one result per file, in
+            // the order of the input list.
+            List<int> results = new List<int>();
             foreach (XPSFileObject fileObject in list)
             {
                 conversionSettings.m_SorucePath = fileObject.FilePath;
 
-                if ((conversionSettings.m_ConversionType == XPSConversionType.kXPSToUTF16TextConversionType) || (conversionSettings.m_ConversionType == XPSConversionType.kXPSToUTF8TextConversionType))
-                {
-                    // create unique filename so that overwrite flag can be valid
-
-                    conversionSettings.m_DestinationPath = GetUniqueFilePath(destinationFolder, fileObject.FilePath, ".txt", overwriteExistingFile);
-                }
-                else if (conversionSettings.m_ConversionType == XPSConversionType.kXPSToPDFConversionType)
-                {
-                    // create unique filename so that overwrite flag can be valid
-
-                    conversionSettings.m_DestinationPath = GetUniqueFilePath(destinationFolder, fileObject.FilePath, ".pdf", overwriteExistingFile);
-                }
-                else
-                {
-                    conversionSettings.m_DestinationPath = CreateUniqueFolderInDirectory(destinationFolder, fileObject.FilePath, overwriteExistingFile);
-                }
-
-
+                // The folder is resolved per file, so one file's ParentSubPath never carries over
+                // to the next.
+                string destinationFolder = ResolveDestinationFolder(fileObject);
+                conversionSettings.m_DestinationPath = BuildDestinationPath(destinationFolder, fileObject.FilePath);
+
+                int result = 0;
                 try
                 {
-                    // A missing library is written to the console and the loop moves on to the
-                    // next file; any other exception ends the whole method.
-                    ExportToAll(ref conversionSettings);
-
+                    // A missing library is written to the console, recorded as -1001 and the loop
+                    // moves on to the next file; any other exception ends the whole method.
+                    result = ExportToAll(ref conversionSettings);
                 }
                 catch (DllNotFoundException exp)
                 {
                     Console.WriteLine(exp.Message);
-                }
-            }
+                    result = -1001;
+                }
+
+                results.Add(result);
+            }
+
+            return results;
         }
 
         //====================================================================================
@@ -385,6 +344,77 @@
             }
 
             return uniquefilePath;
+        }
+
+        //====================================================================================
+        // ResolveDestinationFolder 
+        //
+        // Works out the folder that receives the output of one source file and creates it if
+        //	it does not exist yet.
+        //====================================================================================
+        // return : [String] destination folder.
+        //
+        // parameter :
+        //
+        //    fileObject -> XPSFileObject that specify the source file.
+        //====================================================================================
+        private string ResolveDestinationFolder(XPSFileObject fileObject)
+        {
+            string destinationFolder = destinationPath;
+
+            // The hierarchy option wins when both flags are set. ParentSubPath is joined by plain
+            // concatenation: with destinationPath "C:\Out" it needs its own leading separator, so
+            // "\A\B" gives "C:\Out\A\B".
+            if (maintainDirectoryHierarchy == true)
+            {
+                destinationFolder += fileObject.ParentSubPath;
+            }
+            else if (sourceAsDestination == true)
+            {
+                destinationFolder = Path.GetDirectoryName(fileObject.FilePath);
+            }
+
+            // The folder is created before naming, so the naming helpers probe for existing names
+            // inside it.
+            if (Directory.Exists(destinationFolder) == false)
+            {
+                Directory.CreateDirectory(destinationFolder);
+            }
+
+            return destinationFolder;
+        }
+
+        //====================================================================================
+        // BuildDestinationPath 
+        //
+        // Chooses the destination path inside the destination folder according to the
+        //	conversion type in the shared settings.
+        //====================================================================================
+        // return : [String] destination file or folder path.
+        //
+        // parameter :
+        //
+        //    destinationFolder -> String object that specify destination folder.
+        //    sourcePath -> String object that contains path of the source file.
+        //====================================================================================
+        private string BuildDestinationPath(string destinationFolder, string sourcePath)
+        {
+            // Text conversions get a .txt file and PDF a .pdf file. Every other type gets a new
+            // folder named after the source file.
+            if ((conversionSettings.m_ConversionType == XPSConversionType.kXPSToUTF16TextConversionType) || (conversionSettings.m_ConversionType == XPSConversionType.kXPSToUTF8TextConversionType))
+            {
+                // create unique filename so that overwrite flag can be valid
+                return GetUniqueFilePath(destinationFolder, sourcePath, ".txt", overwriteExistingFile);
+            }
+            else if (conversionSettings.m_ConversionType == XPSConversionType.kXPSToPDFConversionType)
+            {
+                // create unique filename so that overwrite flag can be valid
+                return GetUniqueFilePath(destinationFolder, sourcePath, ".pdf", overwriteExistingFile);
+            }
+            else
+            {
+                return CreateUniqueFolderInDirectory(destinationFolder, sourcePath, overwriteExistingFile);
+            }
         }
 
         private static IEnumerable<string> GetFiles(string path)
